When a visit's service report cannot be produced, or falls back to the plain page instead of the configured print template, nothing records it. Leave a diagnostic record of each case, naming the visit and company and the cause of any failure, so support can investigate. Results should stay as they are.

The render code has three outcomes that differ from a normal templated report, and all three are silent. If `ServiceReportAsync` returns null, the result is `(null, null)`. If `RenderScPdfAsync` returns null, the `??` operator quietly substitutes `PlainPagePdf`. Any exception other than `OperationCanceledException` also becomes `(null, null)`, and `ex` is used only in the filter. From the result alone, a missing payload and a crash in the renderer are therefore indistinguishable, and a report that lost its template styling looks like an ordinary success.

I want each outcome to leave its own message while the returned values stay the same. These lines have no logger at hand, and passing one in would change the parameters and probably every caller, so I use `System.Diagnostics.Trace` from the standard library. The missing payload and the plain-page fallback are warnings, because the code handles both deliberately. The caught exception is an error and is written in full, since its type and stack trace show which step failed. The fallback has to move out of the `??` expression into an explicit null check so that there is a place to report it. Rethrowing or returning the reason would tell callers more, but it would alter a result they probably branch on.

Suppose `RenderScPdfAsync` throws an `InvalidOperationException`. The present lines return `(null, null)` and the exception is lost; the new lines return the same pair after tracing an error with both ids and the exception text. If it returns null instead, the plain page is still built from the same `data`, but a warning now says so. Cancellation still fails the `when` filter, so it propagates and is not traced as a failure. The ids use the `N` format, which is compact and easy to search for.

A test should attach a `TraceListener` and check that a missing payload gives one warning and `(null, null)`, that a null from the template renderer gives a warning, and that an exception gives an error containing the visit id and exception type. It should also check that a cancelled render still throws and traces no error. `Trace` output goes only where a listener sends it, so whether the host already registers one that writes to its log still has to be checked.

@@ -6,6 +6,7 @@
  * the payload, renders it through the print templates with a plain-page fallback, and turns any
  * failure except cancellation into a pair of nulls.
  */
+using System.Diagnostics;
 using System.Security.Claims;
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -121,10 +122,19 @@
             // Force a fresh render so the PDF reflects the current print-template configuration.
             ShareRenderHookForTests?.Invoke(visitId);
             var data = await Printing.ServiceContractPayload.ServiceReportAsync(conn, companyId, visitId, "", ct, forCustomer: true);
-            if (data is null) return (null, null);
+            if (data is null)
+            {
+                Trace.TraceWarning($"Service report: no payload for visit {visitId:N}, company {companyId:N}.");
+                return (null, null);
+            }
             // When the template renderer returns null, a plain page built from the same payload is
             // written instead.
-            var pdf = await RenderScPdfAsync(conn, companyId, "SVR", data, null, null, ct) ?? PlainPagePdf("SVR", data);
+            var pdf = await RenderScPdfAsync(conn, companyId, "SVR", data, null, null, ct);
+            if (pdf is null)
+            {
+                Trace.TraceWarning($"Service report: template gave no PDF, using the plain page for visit {visitId:N}, company {companyId:N}.");
+                pdf = PlainPagePdf("SVR", data);
+            }
 
             // The folder is keyed by company and visit, so each render of a visit lands in the
             // same place. A repeat with the same document number overwrites the earlier file.
@@ -138,6 +148,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // The caller gets only the nulls, so the cause is recorded here.
+            Trace.TraceError($"Service report: failed for visit {visitId:N}, company {companyId:N}: {ex}");
             return (null, null);
         }
     }
